Our UUID-to-name lookup only works after someone has constructed a GattInfo, and constructing a second one throws because the shared name map refuses repeated keys. Even then it only knows the nine led, button and data attributes. Every sensor, device-information, update, UART and app-specific UUID declared in the class makes the lookup throw KeyNotFoundException. We want readable names for every UUID the class declares, usable without an instance. An unknown UUID should give its short or full printable form instead of an exception, and creating instances and reloading the extra entries must stop throwing.

Today the name map, gattAttributes, is a static dictionary, but the only code that fills it with UUID names is the instance constructor. That constructor calls Dictionary.Add nine times with the lower-cased led, button and data service strings. Two things follow. First, a call to uuidToName made before any GattInfo exists hits an empty map and throws KeyNotFoundException. Second, a second `new GattInfo()` hits the same keys again and throws ArgumentException. readUuidData has the same problem with its "Tag name" keys.

The map is also far smaller than the class itself. The file declares dozens of UUID constants: the TI-style sensor families (IR temperature, accelerometer, humidity, magnetometer, optical, barometer, gyroscope, movement, test), the device-information service and firmware revision, the key service, the OAD and connection-control services, the client configuration descriptor, the three UART UUIDs and the app's realtime and eeprom groups. None of them has a name. The public uuidToName simply indexes the map, so asking for any of them throws even after a GattInfo is built. For a helper whose job is turning UUIDs into something a person can read, that makes it nearly unusable for most of what the class declares.

The fix that follows from the class's own shape is to fill the map once, when the type is first touched. A static constructor does exactly that. C# runs all static field initialisers in textual order before the static constructor body, so gattAttributes, LED_SERVICE and every UUID constant are already set when registration runs. The runtime also guarantees the static constructor runs once, before any static member is used, so uuidToName no longer depends on whether anybody created an instance.

I could instead keep the instance constructor and guard it with a flag, or switch it to the indexer. But the map is static, so per-instance filling was the awkward part in the first place. Keeping registration tied to construction would leave the "must construct first" rule in place. So I make the instance constructor empty. It stays public because other code may still create one, and creating any number of them is now harmless.

Several constants share values. uuidReadData equals DATA_SERVICE, uuidReadDt1 and uuidReadDt2 equal STRING_CHAR and STREAM_CHAR, uuidRealtime and its 21/22 pair equal the UUID_HUM_* values, and the eeprom 70–73 group equals UUID_OPT_*. Plain Add would throw on these, and the indexer would let whichever line comes last win, which is hard to reason about. I add a small addName helper with UUID and string overloads. It lower-cases the key and adds it only if it is absent, so the first registration wins. The order of registration then states the intent directly. The led, button and data names go first, exactly as before, so DATA_SERVICE still maps to "Data Service". The app's realtime, eeprom and UART meanings come next, then the standard SIG entries, then the generic sensor names. From how the app looks up its characteristics elsewhere, it most likely uses the humidity and optical slots as realtime and eeprom channels, so those meanings should win. Humidity and luxometer sensor registrations for those values are then silently skipped.

Lower-casing is needed only for the string constants. For the string constants it reproduces the old `ToLower()` calls. For UUID objects, Java's UUID.toString already emits lower case, so UUID_DEVINFO_FWREV, parsed from "00002A26-…", is keyed as 00002a26-0000-1000-8000-00805f9b34fb. That is the text uuidToName later builds from uuid.ToString(), so lookups match.

For unknown UUIDs I change the public uuidToName to fall back to uuidToString instead of throwing. That is the existing formatter in the same class: SIG UUIDs shrink to their upper-case 16-bit part, everything else becomes the full upper-case text. This is the one change in behaviour a caller can notice beyond the new names. Code that relied on KeyNotFoundException now gets a string. The task asks for that, and it is the difference between a display helper and a trap. The private string overload changes to TryGetValue and returns null when nothing is registered, so the UUID overload can supply the fallback. No other code in the class calls the string overload with anything but UUID text, so null is never seen outside.

readUuidData gets the same treatment for its own keys. Assigning through the indexer makes a repeated call overwrite "Tag name0" to "Tag name4" with identical values instead of throwing. Those keys are still not UUID text, so uuidToName still cannot reach them from a UUID, and its comment should keep saying so.

Some examples under the present lines. uuidToName(UUID_IRT_DATA) throws KeyNotFoundException whether or not a GattInfo exists. uuidToName(uuidRealtime) throws the same way. uuidToName(uuidReadData) works only after exactly one construction and returns "Data Service". A second construction throws ArgumentException on "f0001110-0451-4000-b000-000000000000". Under the new lines, with no instance at all, UUID_IRT_DATA gives "IR Temperature Data", uuidRealtime gives "Realtime Service" rather than "Humidity Service", and uuidReadData still gives "Data Service". An unregistered SIG UUID such as 00002a00-0000-1000-8000-00805f9b34fb gives "2A00". An unregistered vendor UUID gives its full upper-case text.

Nothing about the UUID constants, the characteristic slots, isTiUuid, isBtSigUuid or uuidToString changes. The scan activity compares service and characteristic UUIDs by equality and stores characteristics in the static slots. The read and write activities pass characterReadThb01 and characterWriteThb01 to their handlers. None of that touches the map, so those paths behave as before. The names are display text only and are not stored or sent anywhere.

Several comments become false and need mending. The file header says the map is filled only by instance members and that a GattInfo must be constructed first. The gattAttributes summary says construction twice throws. The LED_SERVICE note says the constructor lower-cases the strings. The uuidToName summary and the private overload's comment describe the throwing lookups. The readUuidData comment says a second call throws. I also add a line to the alias notes, for the data group, the realtime/eeprom group and the UART service, saying which name each shared value reports.

One edge worth noting: LED_SERVICE and its siblings are public mutable strings. The old constructor read them at construction time, while the static constructor reads them at type initialisation, before any outside code could reassign them. Nothing in the program appears to reassign them, so this should not matter, though it is probably worth checking.

A test should pin down several things. uuidToName works on a fresh process without construction. Two `new GattInfo()` calls in a row do not throw. Each alias pair reports the first-registered name: uuidReadData gives "Data Service", uuidRealtime gives "Realtime Service" and uuidReadEeprom gives "Eeprom Service". UUID_DEVINFO_FWREV resolves despite its upper-case source text. An unregistered SIG UUID returns its four-character upper-case form, and an unregistered non-SIG UUID returns the full upper-case text. A test could also call readUuidData twice through reflection to confirm it no longer throws.

@@ -2,8 +2,9 @@
  * Holds GATT UUID constants for several device families, static slots for characteristics, and
  * helpers that classify and format UUIDs. Classification replaces the four characters at offset 4
  * of a UUID's text with "****" and compares the result with the Bluetooth SIG or TI template.
- * Names come from a static string map that only the instance members fill. A GattInfo must
- * therefore be constructed before uuidToName can find anything.
+ * Names come from a static string map that the static constructor fills once, before any member
+ * is used, so uuidToName works without an instance. A UUID with no registered name falls back to
+ * its uuidToString form instead of throwing.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -54,13 +55,14 @@
         public static BluetoothGattCharacteristic characterReadThb01;
         public static BluetoothGattCharacteristic characterWriteThb01;
         /// <summary>
-        /// Static, but filled by the instance constructor and by readUuidData. Dictionary.Add
-        /// throws ArgumentException on a repeated key, so constructing a second GattInfo throws.
+        /// Filled once by the static constructor through addName, which keeps the first name
+        /// given for a key, so constants that share a value do not throw. readUuidData adds its
+        /// own non-UUID entries through the indexer, so repeating it does not throw either.
         /// </summary>
         private static Dictionary<string, string> gattAttributes = new Dictionary<string, string>();
 
         /// <summary>
-        /// These strings are upper case; the constructor lower-cases them so they match the text
+        /// These strings are upper case; addName lower-cases them so they match the text
         /// UUID.toString produces.
         /// </summary>
         public static string LED_SERVICE = "F0001110-0451-4000-B000-000000000000";
@@ -126,7 +128,8 @@
         /// <summary>
         /// Aliases of earlier constants: uuidReadData equals DATA_SERVICE, uuidReadChar equals
         /// BUTTON_SERVICE, and uuidWrite equals LED_SERVICE. Comparisons through either name
-        /// therefore match the same service.
+        /// therefore match the same service, and uuidToName reports the name registered for the
+        /// earlier constant, for example "Data Service" for uuidReadData.
         /// </summary>
         public static UUID uuidReadData         = UUID.FromString("f0001130-0451-4000-b000-000000000000");
         public static UUID uuidReadDt1          = UUID.FromString("f0001131-0451-4000-b000-000000000000");
@@ -146,6 +149,8 @@
         /// <summary>
         /// uuidRealtime repeats UUID_HUM_SERV, and the 21/22 entries repeat UUID_HUM_DATA and
         /// UUID_HUM_CONF. Likewise, the 70–73 group below repeats the UUID_OPT_* values.
+        /// The static constructor registers these app-specific meanings before the sensor names,
+        /// so uuidToName reports "Realtime Service" and "Eeprom Service" for the shared values.
         /// </summary>
         public static UUID uuidRealtime         = UUID.FromString("f000aa20-0451-4000-b000-000000000000");
         public static UUID uuidNotifyRealtime21 = UUID.FromString("f000aa21-0451-4000-b000-000000000000");
@@ -158,34 +163,130 @@
 
         /// <summary>
         /// Fits neither template, so uuidToString returns the full text upper-cased:
-        /// 6E400001-B5A3-F393-E0A9-E50E24DCCA9E.
+        /// 6E400001-B5A3-F393-E0A9-E50E24DCCA9E. uuidToName returns "UART Service".
         /// </summary>
         public static UUID uuidNodicUartService = UUID.FromString("6e400001-b5a3-f393-e0a9-e50e24dcca9e");
         public static UUID uuidReadThb01        = UUID.FromString("6e400005-b5a3-f393-e0a9-e50e24dcca9e");
         public static UUID uuidWriteThb01       = UUID.FromString("6e400004-b5a3-f393-e0a9-e50e24dcca9e");
 
+        /// <summary>
+        /// Registers a readable name for every UUID declared in this class. Runs once, after the
+        /// static field initialisers above, so every constant is already set. Where two constants
+        /// share a value, the one registered first here gives the name.
+        /// </summary>
+        static GattInfo()
+        {
+            // Led, button and data services, registered first so they keep their old names.
+            addName(LED_SERVICE, "Led Service");
+            addName(BUTTON_SERVICE, "Button Service");
+            addName(DATA_SERVICE, "Data Service");
+            addName(LED0_STATE, "Led0 State");
+            addName(LED1_STATE, "Led1 State");
+            addName(BUTTON0_STATE, "Button0 State");
+            addName(BUTTON1_STATE, "Button1 State");
+            addName(STRING_CHAR, "String char");
+            addName(STREAM_CHAR, "Stream char");
+            addName(uuidReadDt3, "Data char 3");
+            addName(uuidReadDt4, "Data char 4");
+            addName(uuidReadDt5, "Data char 5");
+
+            // The app's own use of the humidity and optical slots comes before the sensor names,
+            // so these meanings win for the shared values.
+            addName(uuidRealtime, "Realtime Service");
+            addName(uuidNotifyRealtime21, "Realtime Notify 21");
+            addName(uuidNotifyRealtime22, "Realtime Notify 22");
+            addName(uuidReadEeprom, "Eeprom Service");
+            addName(uuidEepromData71, "Eeprom Data 71");
+            addName(uuidEepromMode72, "Eeprom Mode 72");
+            addName(uuidNotifyFromEeprom73, "Eeprom Notify 73");
+
+            addName(uuidNodicUartService, "UART Service");
+            addName(uuidReadThb01, "Thb01 Read");
+            addName(uuidWriteThb01, "Thb01 Write");
+
+            // Standard Bluetooth SIG attributes.
+            addName(CLIENT_CHARACTERISTIC_CONFIG, "Client Characteristic Configuration");
+            addName(UUID_DEVINFO_SERV, "Device Information");
+            addName(UUID_DEVINFO_FWREV, "Firmware Revision String");
+            addName(UUID_KEY_SERV, "Simple Keys Service");
+            addName(UUID_KEY_DATA, "Simple Keys Data");
+
+            // Firmware update and connection control.
+            addName(OAD_SERVICE_UUID, "OAD Service");
+            addName(CC_SERVICE_UUID, "Connection Control Service");
+
+            // Sensor services. Humidity and optical values already named above are skipped.
+            addName(UUID_IRT_SERV, "IR Temperature Service");
+            addName(UUID_IRT_DATA, "IR Temperature Data");
+            addName(UUID_IRT_CONF, "IR Temperature Config");
+            addName(UUID_IRT_PERI, "IR Temperature Period");
+            addName(UUID_ACC_SERV, "Accelerometer Service");
+            addName(UUID_ACC_DATA, "Accelerometer Data");
+            addName(UUID_ACC_CONF, "Accelerometer Config");
+            addName(UUID_ACC_PERI, "Accelerometer Period");
+            addName(UUID_HUM_SERV, "Humidity Service");
+            addName(UUID_HUM_DATA, "Humidity Data");
+            addName(UUID_HUM_CONF, "Humidity Config");
+            addName(UUID_HUM_PERI, "Humidity Period");
+            addName(UUID_MAG_SERV, "Magnetometer Service");
+            addName(UUID_MAG_DATA, "Magnetometer Data");
+            addName(UUID_MAG_CONF, "Magnetometer Config");
+            addName(UUID_MAG_PERI, "Magnetometer Period");
+            addName(UUID_OPT_SERV, "Luxometer Service");
+            addName(UUID_OPT_DATA, "Luxometer Data");
+            addName(UUID_OPT_CONF, "Luxometer Config");
+            addName(UUID_OPT_PERI, "Luxometer Period");
+            addName(UUID_BAR_SERV, "Barometer Service");
+            addName(UUID_BAR_DATA, "Barometer Data");
+            addName(UUID_BAR_CONF, "Barometer Config");
+            addName(UUID_BAR_CALI, "Barometer Calibration");
+            addName(UUID_BAR_PERI, "Barometer Period");
+            addName(UUID_GYR_SERV, "Gyroscope Service");
+            addName(UUID_GYR_DATA, "Gyroscope Data");
+            addName(UUID_GYR_CONF, "Gyroscope Config");
+            addName(UUID_GYR_PERI, "Gyroscope Period");
+            addName(UUID_MOV_SERV, "Movement Service");
+            addName(UUID_MOV_DATA, "Movement Data");
+            addName(UUID_MOV_CONF, "Movement Config");
+            addName(UUID_MOV_PERI, "Movement Period");
+            addName(UUID_TST_SERV, "Test Service");
+            addName(UUID_TST_DATA, "Test Data");
+        }
+
+        /// <summary>
+        /// Kept for callers that construct a GattInfo. The names are registered by the static
+        /// constructor, so creating any number of instances no longer throws.
+        /// </summary>
         public GattInfo()
         {
-            gattAttributes.Add(LED_SERVICE.ToLower(), "Led Service");
-            gattAttributes.Add(BUTTON_SERVICE.ToLower(), "Button Service");
-            gattAttributes.Add(DATA_SERVICE.ToLower(), "Data Service");
-            gattAttributes.Add(LED0_STATE.ToLower(), "Led0 State");
-            gattAttributes.Add(LED1_STATE.ToLower(), "Led1 State");
-            gattAttributes.Add(BUTTON0_STATE.ToLower(), "Button0 State");
-            gattAttributes.Add(BUTTON1_STATE.ToLower(), "Button1 State");
-            gattAttributes.Add(STRING_CHAR.ToLower(), "String char");
-            gattAttributes.Add(STREAM_CHAR.ToLower(), "Stream char");
-        }
-
-        /// <summary>
-        /// Looks up the full lower-case text, the form the constructor stores its keys in. A key
-        /// absent from the map throws KeyNotFoundException.
+        }
+
+        private static void addName(UUID uuid, string name)
+        {
+            addName(uuid.ToString(), name);
+        }
+
+        private static void addName(string uuidStr, string name)
+        {
+            // Keys are lower case to match UUID.toString; the first name given for a key stays.
+            string key = uuidStr.ToLower();
+            if (!gattAttributes.ContainsKey(key))
+                gattAttributes.Add(key, name);
+        }
+
+        /// <summary>
+        /// Looks up the full lower-case text, the form addName stores its keys in. A UUID with no
+        /// registered name gives its uuidToString form instead, so the result is always printable.
         /// </summary>
         public static string uuidToName(UUID uuid)
         {
             // For example, the UUID parsed from DATA_SERVICE prints as
-            // f0001130-0451-4000-b000-000000000000 and maps to "Data Service".
-            return uuidToName(uuid.ToString());
+            // f0001130-0451-4000-b000-000000000000 and maps to "Data Service", while the
+            // unregistered 00002a00-0000-1000-8000-00805f9b34fb gives 2A00.
+            string name = uuidToName(uuid.ToString());
+            if (name != null)
+                return name;
+            return uuidToString(uuid);
         }
 
         public static bool isTiUuid(UUID u)
@@ -229,9 +330,12 @@
 
         private static string uuidToName(string uuidStr)
         {
-            // Any lookup made before a GattInfo is constructed also throws, since the map starts
-            // empty.
-            return gattAttributes[uuidStr];
+            // Null when the text has no registered name; the public overload supplies the
+            // fallback.
+            string name;
+            if (gattAttributes.TryGetValue(uuidStr, out name))
+                return name;
+            return null;
         }
 
         private void readUuidData(Stream inAddUri)
@@ -248,8 +352,8 @@
 
                 // Adds five entries keyed "Tag name0" to "Tag name4" with values "Tag name: 1" to
                 // "Tag name: 5". These keys are not UUID text, so uuidToName cannot reach them
-                // from a UUID. A second call throws on the repeated keys.
-                gattAttributes.Add("Tag name" + i, sTitle);
+                // from a UUID. A second call overwrites the same keys with the same values.
+                gattAttributes["Tag name" + i] = sTitle;
             }
         }
     }
